A label whose text starts with '<' and contains "</" is treated as rich text, and the split into leading tag, key and trailing part assumes a well-formed layout. Text like "</b>Play" or "<b Play</b" makes the index loops run off the end of the string and throw an IndexOutOfRangeException. The label is then never translated. Such text should never throw. When it can't be split into a closed leading tag, a key and a following tag, it should be translated as a whole. Well-formed rich text like "<b>Play</b>" must keep working exactly as it does now.

Today SetTextOfLocalLanguange decides that defaultValue is rich text when it is non-empty, starts with '<' and contains "</". It then walks the string by hand. A do-while loop copies characters into nText until it meets '>', and a for loop copies characters into txt until it meets '<'. A last loop puts the rest into nTextLast. Neither of the first two loops checks i against gotText.Length. They trust that the rich-text test guarantees a '>' after the first character and a '<' after that '>'. It does not.

Take "</b>Play". It starts with '<' and contains "</", so it enters the branch. The do-while stops at the '>' at index 3, giving nText "</b>", and i moves to 4. The key loop then looks for a '<' that never comes. gotText[8] throws an IndexOutOfRangeException. Take "<b Play</b" instead. There is no '>' at all, so the do-while itself runs past the end. In both cases the exception leaves the method before txtMesh.text is assigned, so the mesh keeps its raw English text. This method is reached from LanguageChangedSingle, which is probably wired both to enabling and to the controller's languageChanged event. So one badly formed label can probably also disturb a language switch for the rest of the scene.

The simplest fix is to add bounds checks to the two loops. That would leave the awkward character-by-character building in place, and the loops would still have to report back whether they found what they wanted. I would rather move the split into a small static helper, TrySplitRichText. It uses IndexOf to find the first '>' and then the first '<' after it, and uses Substring to cut out the three parts. It returns false when either search fails, so the caller keeps txt as the whole defaultValue and leaves nText and nTextLast empty. That matches what happens today for text that never looked like rich text at all: TranslateIfAvailable gets the full string.

I keep the outer condition unchanged. It decides which strings are even considered rich text, and widening or narrowing it would change behaviour for inputs that work today. The helper only settles what happens inside that branch. The Try name and out parameters are the usual C# pattern for a parse that may fail. Because the helper touches no component state, it can be static.

I checked that well-formed text gives exactly what it gives now. For "<b>Play</b>" the first '>' is at index 2, so the prefix is Substring(0, 3) = "<b>". The next '<' from index 3 is at index 7, so the key is Substring(3, 4) = "Play" and the suffix is "</b>". That is the same as the old loops. Because gotText[0] is '<', the first '>' can never be at index 0. IndexOf therefore finds the same '>' the do-while would have reached. For "<b></" the prefix is "<b>", the key is empty and the suffix is "</", again as before. If the '>' is the last character, IndexOf is called with a start index equal to the length. .NET allows that and returns -1, which lands in the fallback instead of throwing.

Under the new lines "</b>Play" gives no tag after the '>'. The helper returns false, and the mesh gets TranslateIfAvailable("</b>Play") with nothing added around it. "<b Play</b" has no '>', so it falls back the same way. The mesh text is always assigned, and the wrapping step in SetText still runs afterwards when doArrangeTextByCanvasLength is set.

The example comment above the branch and the header comment both describe the rich-text split. I extend both so they say that text which only starts like rich text is translated whole. I don't trim whitespace around the key. " Play " inside tags is looked up as it is today, and changing that could break keys that currently match.

A test should enable a label whose text is "</b>Play" and another whose text is "<b Play</b". It should assert that neither throws and that the mesh holds the controller's translation of the whole string. A third case, "<b>Play</b>", should pin that the prefix and suffix survive around the translated key.

@@ -2,8 +2,9 @@
  * Keeps a TextMesh showing the translation of its starting text. The text present at the first
  * enable is kept as the English key. Each enable and each languageChanged event from the
  * controller rewrites the mesh from that key. For rich text, the leading tag is kept and only the
- * text after it is translated. The result can also be wrapped to TextMaxLength by measuring the
- * renderer.
+ * text after it is translated. Text that starts like rich text but has no closed leading tag, or
+ * no tag after it, is translated whole. The result can also be wrapped to TextMaxLength by
+ * measuring the renderer.
  */
 using System;
 using System.Linq;
@@ -58,24 +59,15 @@
 			string gotText = this.defaultValue;
 
 			// Example: "<b>Play</b>" gives prefix "<b>", key "Play" and suffix "</b>"; everything
-			// from the second '<' on is kept untranslated.
+			// from the second '<' on is kept untranslated. Text that only looks like rich text,
+			// such as "</b>Play" or "<b Play</b", is translated as a whole instead.
 			if (gotText.Length > 0 && gotText [0] == '<' && gotText.Contains ("</")) {
 				//RichText
-				int i = 0;
-				do {
-					nText = nText + gotText [i];
-					i++;
-				} while(gotText [i] != '>');
-				nText = nText + ">";
-				i += 1;
-				txt = string.Empty;
-
-				for (; gotText [i] != '<';) {
-					txt = txt + gotText [i];
-					i++;
-				}
-				for (; i < gotText.Length; i++) {
-					nTextLast = nTextLast + gotText [i];
+				string prefix, key, suffix;
+				if (TrySplitRichText (gotText, out prefix, out key, out suffix)) {
+					nText = prefix;
+					txt = key;
+					nTextLast = suffix;
 				}
 			}// RichText end 
 
@@ -130,6 +122,33 @@
 		}
 
 
+		/// <summary>
+		/// Splits rich text into the leading tag, the key after it and everything from the next
+		/// tag on. Returns false when the leading tag is never closed or no tag follows it, so the
+		/// caller can translate the text as a whole.
+		/// </summary>
+		static bool TrySplitRichText(string text, out string prefix, out string key, out string suffix)
+		{
+			prefix = string.Empty;
+			key = text;
+			suffix = string.Empty;
+
+			int tagEnd = text.IndexOf ('>');
+			if (tagEnd < 0) {
+				return false;
+			}
+
+			int keyEnd = text.IndexOf ('<', tagEnd + 1);
+			if (keyEnd < 0) {
+				return false;
+			}
+
+			prefix = text.Substring (0, tagEnd + 1);
+			key = text.Substring (tagEnd + 1, keyEnd - tagEnd - 1);
+			suffix = text.Substring (keyEnd);
+			return true;
+		}
+
 		private void Start()
 		{
 		}
